Messages that state a count are grammatically clumsy. SimilarPlaces prints "Found 1 similar places" in English. The Ukrainian, Russian and Polish versions avoid agreement by pushing the number behind a colon ("Схожих місць ACME: 3"), which reads like a form field rather than a sentence. Page lists in English always say "p." even when they name several pages.

Counted nouns should agree with the number under each language's own rules: the Slavic one/few/many forms and the English singular/plural. Multi-page lists in English should use "pp.". The localizer should also offer a reusable way for any future counted message to choose the right form.

Today the localizer has no notion of grammatical number. Every message is four fixed strings passed to Pick, and numbers are pasted in as digits. The doc comment on SimilarPlaces admits the workaround openly. The count goes in with no plural agreement, and the Ukrainian, Russian and Polish sentences are shaped as "Схожих місць {company}: {count}. Оберіть у перегляді" so that the noun's case and number never depend on the count. English has no such escape. Its template is "Found {count} similar places of {company}", so a count of one produces "Found 1 similar places of ACME".

The root cause is that Pick chooses by language only. Nothing chooses by language and by number together. English needs two forms. Ukrainian and Russian need three, selected by the last one or two digits. Polish also needs three, but its "one" form applies only to exactly one. Each message could inline its own arithmetic, but that would scatter the same digit rules across every counted message. The Slavic rules are easy to get subtly wrong, especially the 11 to 14 exceptions, so they belong in one tested place.

I will add a public Plural helper next to Pick. It takes the count plus one tuple of forms per language, in the usual en, uk, ru, pl order. English gets an (One, Other) pair and the three Slavic languages get (One, Few, Many) triples. Named tuple elements keep call sites readable and make it hard to swap Few and Many by accident. The helper computes all four candidate forms and hands them to Pick, the same way Page and Money are already evaluated in every argument. So it reads Code the same way everything else does, and it respects a Use scope without any extra plumbing.

The digit logic lives in a small private SlavicForm function shared by the three Slavic languages, with a flag for how "one" is decided. For Ukrainian and Russian, One applies when the last digit is 1 and the last two digits are not 11. Few applies when the last digit is 2 to 4 and the last two are not 12 to 14. Everything else is Many. Polish uses the same Few and Many tests, but One applies only when the absolute value is exactly 1. So 21 is Many in Polish ("21 podobnych miejsc") and One in Ukrainian ("21 схоже місце"), while 22 is Few in both. English uses One only for exactly one, so zero takes the plural, as English speakers expect.

The sign of the count should not affect the form. I take the absolute value, and I widen to long first, because Math.Abs on int.MinValue throws an overflow exception. A count of −1 therefore picks the singular and −5 picks Many. Nobody is likely to pass negatives, but the helper is public and must not crash on any int.

With that helper, SimilarPlaces can be a normal sentence in every language. The noun phrase comes from Plural: "similar place" or "similar places", "схоже місце / схожі місця / схожих місць", "похожее место / похожих места / похожих мест", and "podobne miejsce / podobne miejsca / podobnych miejsc". Each Slavic sentence opens with an impersonal past participle ("Знайдено", "Найдено", "Znaleziono"), which does not agree with the subject. So only the noun phrase varies, and the verb can stay fixed. The phrase is computed once into a local. Because it is already in the current language, the same local can be interpolated into all four arguments of Pick, and only the matching sentence is returned. The body becomes a block with a local instead of an expression, which is still in the file's style.

Concrete values show the difference. With Code "uk", SimilarPlaces("ACME", 3) currently yields "Схожих місць ACME: 3. Оберіть у перегляді". After the change it yields "Знайдено 3 схожі місця ACME: оберіть у перегляді", and with 5 it yields "Знайдено 5 схожих місць ACME: оберіть у перегляді". With Code "en" and a count of 1, the current "Found 1 similar places of ACME: choose one in the preview" becomes "Found 1 similar place of ACME: choose one in the preview". For 3 it stays "Found 3 similar places of ACME: choose one in the preview". The Slavic tails now use a colon and a lowercase imperative instead of a full stop and a capital. That matches the English form and the other "…: check it in the preview" messages. It is a deliberate text change, and it only affects this message.

Page lists are the other place where number shows up. Pages prefixes a single abbreviation to a joined list, and in English that is always "p.", so PlacesWithAppendices with pages 1 and 4 gives "Places of ACME: p. 1, 4 (agreement and appendices)". The conventional English form is "pp. 1, 4". The Ukrainian "стор.", Russian "стр." and Polish "s." serve both numbers, so only the English argument of Pick changes. It uses "pp. " when the list holds more than one page and "p. " otherwise. Plural is not the right tool here. Its English rule sends zero to the plural, and an empty list currently produces just "p. "; switching that to "pp. " would be a gratuitous change in an edge case. A direct count test keeps the empty case exactly as it is.

To count the pages, Pages has to know the length, and the argument is only an IEnumerable<int>. Enumerating it twice, once to count and once to join, would run a lazy query twice and could disagree with itself if the source changes. So I copy it once into a List<int> and use that copy for both the count and the join. A null argument still fails with ArgumentNullException, because the List constructor throws it just as string.Join did. Single-page callers go through Page, which stays untouched, so NotSureOfPlace, AlreadySigned, PlaceOf and PlaceChosenByAi keep their "p. 3" output.

Several comments now have to follow the code. The header already lists the formatting helpers, so it should mention Pages and Plural as well, and say that counts agree with the number under each language's own rules. The doc comment on PlacesWithAppendices gives "p. 1, 4" as its English example, which becomes false, so it needs "pp. 1, 4" and a note on why the empty list still shows "p. ". The doc comment on SimilarPlaces describes the very workaround being removed, so it is rewritten to describe the agreement instead. Pages' own comment gains a sentence on the English switch and on reading the sequence once.

Nothing else in the call graph changes shape. Pick keeps its signature. Plural is new and additive. SimilarPlaces and Pages keep their signatures and return types. The callers I know of, in the sign engine, rules reviewer, converter and UI, use other members, so their output is unchanged. The only texts that differ are SimilarPlaces in all four languages and multi-page English lists produced through Pages and PlacesWithAppendices, which are exactly the texts the task is about.

A test should pin down the category boundaries rather than a few happy cases. For Ukrainian and Russian, 1, 21 and 101 give One. 2, 3, 4, 22 and 104 give Few. 0, 5, 11, 12, 14, 111 and 112 give Many. For Polish, 1 gives One, 21 and 111 give Many, and 2, 22 and 104 give Few while 12 and 14 give Many. For English, 1 and −1 give One, and 0 and 2 give Other. int.MinValue must not throw. Each assertion should run inside a Use scope so it exercises the AsyncLocal path, and an outer Set to another language should not leak in. For Pages, the cases are an empty list ("p. "), one page ("p. 7"), two pages in English ("pp. 1, 4"), and the same two in Polish ("s. 1, 4"). A lazy enumerable that counts its enumerations should confirm it is walked only once.

@@ -4,8 +4,9 @@
  * Pick, and Pick switches on Code. Code prefers a per-async-flow override set by Use and otherwise
  * falls back to the process-wide language, which Set assigns or which is detected from the UI
  * culture when the class is first used. Normalize and Detect reduce free-form codes and cultures
- * to the four supported codes, while Page, Money, Date and When format numbers and times to match
- * the same language. Nothing is cached, so a message read inside a Use scope comes out in that
+ * to the four supported codes, while Page, Pages, Money, Date and When format numbers and times to
+ * match the same language, and Plural picks the noun form that agrees with a count under each
+ * language's own rules. Nothing is cached, so a message read inside a Use scope comes out in that
  * scope's language.
  */
 using System;
@@ -184,7 +185,8 @@
 
 	/// <summary>
 	/// Two Pick calls surround the company and the page list. Pages [1, 4] for ACME give "Places of
-	/// ACME: p. 1, 4 (agreement and appendices)"; an empty list leaves just "p. " before the
+	/// ACME: pp. 1, 4 (agreement and appendices)" in English, because Pages switches to the plural
+	/// abbreviation for more than one page; an empty list still leaves just "p. " before the
 	/// suffix.
 	/// </summary>
 	public static string PlacesWithAppendices(string company, IEnumerable<int> pages) => Pick(
@@ -198,14 +200,26 @@
 		" (umowa i załączniki)");
 
 	/// <summary>
-	/// count is inserted as digits with no plural agreement. The Ukrainian, Russian and Polish
-	/// forms place it after a colon, so the noun's form does not depend on the number.
-	/// </summary>
-	public static string SimilarPlaces(string company, int count) => Pick(
-		$"Found {count} similar places of {company}: choose one in the preview",
-		$"Схожих місць {company}: {count}. Оберіть у перегляді",
-		$"Похожих мест {company}: {count}. Выберите в превью",
-		$"Podobnych miejsc {company}: {count}. Wybierz w podglądzie");
+	/// The noun phrase agrees with count through Plural: in English 1 gives "Found 1 similar place
+	/// of ACME" and 3 gives "Found 3 similar places of ACME"; in Ukrainian 2, 5 and 21 give "схожі
+	/// місця", "схожих місць" and "схоже місце". The impersonal verb that opens the Ukrainian,
+	/// Russian and Polish sentences ("Знайдено", "Найдено", "Znaleziono") does not change with the
+	/// number, so only the noun phrase varies.
+	/// </summary>
+	public static string SimilarPlaces(string company, int count)
+	{
+		// Already in the current language, so the same value can go into all four sentences.
+		string places = Plural(count,
+			("similar place", "similar places"),
+			("схоже місце", "схожі місця", "схожих місць"),
+			("похожее место", "похожих места", "похожих мест"),
+			("podobne miejsce", "podobne miejsca", "podobnych miejsc"));
+		return Pick(
+			$"Found {count} {places} of {company}: choose one in the preview",
+			$"Знайдено {count} {places} {company}: оберіть у перегляді",
+			$"Найдено {count} {places} {company}: выберите в превью",
+			$"Znaleziono {count} {places} {company}: wybierz w podglądzie");
+	}
 
 	/// <summary>
 	/// English example: "Already signed: the place of ACME on p. 2 already has a signature".
@@ -723,6 +737,43 @@
 	};
 
 	/// <summary>
+	/// Returns the form of a counted noun phrase that agrees with n in the current language, with
+	/// the forms given in the usual en, uk, ru, pl order. English takes One only for exactly one,
+	/// so 0 takes Other. Ukrainian and Russian take One when the last digit is 1 but the last two
+	/// are not 11, Few when the last digit is 2 to 4 but the last two are not 12 to 14, and Many
+	/// otherwise. Polish differs only in that One is used for exactly one, so 21 takes Many there.
+	/// The sign of n is ignored.
+	/// </summary>
+	public static string Plural(int n,
+		(string One, string Other) en,
+		(string One, string Few, string Many) uk,
+		(string One, string Few, string Many) ru,
+		(string One, string Few, string Many) pl)
+	{
+		// Widened first so that Math.Abs cannot overflow on int.MinValue.
+		long a = Math.Abs((long)n);
+		return Pick(
+			a == 1 ? en.One : en.Other,
+			SlavicForm(a, uk, oneByLastDigit: true),
+			SlavicForm(a, ru, oneByLastDigit: true),
+			SlavicForm(a, pl, oneByLastDigit: false));
+	}
+
+	/// <summary>
+	/// Shared one/few/many rule; oneByLastDigit selects the Ukrainian and Russian reading of One
+	/// (21, 101) instead of the Polish one (exactly 1).
+	/// </summary>
+	private static string SlavicForm(long a, (string One, string Few, string Many) forms, bool oneByLastDigit)
+	{
+		long last = a % 10, lastTwo = a % 100;
+		if (oneByLastDigit ? last == 1 && lastTwo != 11 : a == 1)
+			return forms.One;
+		if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+			return forms.Few;
+		return forms.Many;
+	}
+
+	/// <summary>
 	/// Wraps s in the current language's quotation marks; Ukrainian and Russian share guillemets.
 	/// </summary>
 	public static string Quote(string s) => Pick("“" + s + "”", "«" + s + "»", "«" + s + "»", "„" + s + "”");
@@ -734,9 +785,16 @@
 	public static string Page(int n) => Pick("p. ", "стор. ", "стр. ", "s. ") + n;
 
 	/// <summary>
-	/// One abbreviation covers the whole list, which is joined by a comma and a space.
-	/// </summary>
-	public static string Pages(IEnumerable<int> pages) => Pick("p. ", "стор. ", "стр. ", "s. ") + string.Join(", ", pages);
+	/// One abbreviation covers the whole list, which is joined by a comma and a space. English
+	/// switches to "pp. " when the list holds more than one page; the Ukrainian, Russian and Polish
+	/// abbreviations serve both numbers, and an empty list keeps the singular "p. ". The sequence
+	/// is read only once.
+	/// </summary>
+	public static string Pages(IEnumerable<int> pages)
+	{
+		var list = new List<int>(pages);
+		return Pick(list.Count > 1 ? "pp. " : "p. ", "стор. ", "стр. ", "s. ") + string.Join(", ", list);
+	}
 
 	// `Money` group separator and decimal comma travel with the language.
 	public static string Money(decimal v) => v.ToString("#,0.##", Culture);
